A hydra head destroyed in the middle of an action still counts as busy until that action's wait runs out, and a double fire even triggers its second shot on the dead head. A destroyed head should be free at once and fire nothing more, so the fight does not wait on it.

Destroy removes the head, base and gem entities and deactivates the object, but it never touches IsBusy. Hydra starts at least some of these actions with its own StartCoroutine, so they run on Hydra, and deactivating the head does not stop them. The flag therefore stays true until the action's wait is over, and Hydra loops while any of its three heads is busy. FireTwice has a second problem: after its first wait it sets the "fire" trigger again without looking at whether the head is still active.

With a FireDelay of 1.5 seconds and Destroy called 0.5 seconds into FireTwice, the present code sets the second trigger at 1.5 on an inactive object and keeps the head busy until 3.0. With the change, IsBusy is false at 0.5, no second trigger is set, and the coroutine ends at 1.5. If Destroy is never called, both triggers are still set, at 0 and 1.5, and the head stays busy until 3.0.

I clear the flag in Destroy because that is the moment the head stops being able to act, and one assignment there serves whichever action is under way. Calling StopAllCoroutines here would not reach coroutines that run on Hydra. Counting overlapping actions instead of using a flag would be worse, since a coroutine stopped from outside would leave the count too high for good. FireTwice needs its own check because it is the action that does something visible after a wait. There I test activeSelf, which is exactly what SetActive(false) changes, and I clear IsBusy before leaving so the flag is also right if something other than Destroy deactivated the head.

A caller that yields on FireTwice gets control back one FireDelay earlier when the head dies during the first wait. Hydra probably already copes with a destroyed head that is not busy, since the flag falls to false eventually today, but that is worth checking. A test should pin IsBusy being false right after Destroy, a single "fire" trigger when Destroy lands in the first wait, and two triggers for a head that survives.

@@ -111,8 +111,8 @@
     }
 
     /// <summary>
-    /// Removes the three part entities and deactivates this object; m_hydra itself is not destroyed
-    /// here.
+    /// Removes the three part entities, deactivates this object and frees the head even if an action
+    /// is still waiting; m_hydra itself is not destroyed here.
     /// </summary>
     public void Destroy()
     {
@@ -121,6 +121,9 @@
       Game.Instance.Simulation.DestroyEntity(m_gem);
 
       gameObject.SetActive(false);
+
+      // Actions started by Hydra run on Hydra, so deactivating this object does not end them.
+      IsBusy = false;
     }
 
     public bool BreathOk(Vector3 position)
@@ -217,7 +220,8 @@
     }
 
     /// <summary>
-    /// Fires the trigger twice and stays busy for two FireDelay periods.
+    /// Fires the trigger twice and stays busy for two FireDelay periods. The second shot is dropped
+    /// if the head is deactivated during the first period.
     /// </summary>
     public IEnumerator FireTwice()
     {
@@ -226,6 +230,14 @@
       m_animator.SetTrigger("fire");
 
       yield return new WaitForSeconds(FireDelay);
+
+      // The head may have been destroyed since the first shot.
+      if (!gameObject.activeSelf)
+      {
+        IsBusy = false;
+
+        yield break;
+      }
 
       m_animator.SetTrigger("fire");
 
